When a project login fails, for instance because of a mistyped password, the user gets an error message and then the whole login is over. To try again they have to start the command once more and fill in the dialog from scratch, although often only one field was wrong. After the error message is closed, the login dialog should come back with what was entered before, so the input can be corrected or another way of logging in chosen. This goes on until a login succeeds or the user leaves the dialog without confirming it. The error messages themselves stay as they are.

Today Execute is a straight line. It prepares a view model, shows the dialog once, tries the login once and ends. A failed login raises an exception, the matching catch shows a message box, and control then runs off the end of the method. From the user's side a slip in the password costs the whole interaction, since the next run of the command begins with a new view model and nothing from the previous attempt survives.

The need follows from how the dialog decides what is valid. The OK button performs no check of its own, so the login call is the first point at which wrong input is noticed. By then the dialog is already closed. If the only validation happens after closing, the sensible answer to a failure is to bring the dialog back.

I considered giving OK a condition, so that it stays disabled while the input is incomplete. That would catch a missing user selection, but not a wrong password or a failing single sign-on, because only the privilege service knows about those. I also considered turning the error box into a question about trying again. That puts a question before every retry and changes messages that are fine as they are, while the dialog already offers Cancel to anyone who wants to stop.

So I split the work into two private steps and let Execute repeat them. ShowLoginDialog builds the buttons, shows the dialog and answers whether the user confirmed with OK. TryLogin makes the attempt, reports any failure to the user and answers whether the login went through. Execute loops until the dialog is left without OK or TryLogin returns true. The two early returns that used to leave Execute now return false from ShowLoginDialog, which ends the loop just as they ended the method.

The view model is prepared once, before the loop, and passed to every showing. That is what keeps the input: SelectedUser, Password and UseSingleSignOn are properties of the object the dialog works on, and nothing in the loop resets them. The single sign-on name is likewise read once per run, so the option does not appear or vanish between two attempts. The button commands, on the other hand, are created anew for each showing, which avoids relying on a UICommand that a closed dialog has already used. Whether the password box displays the retained value depends on the view's binding and still has to be checked; if it comes up empty, the user simply types the password again, which they would do anyway.

Take a user who selects the entry with key "operator", mistypes the password and presses OK. Under the present lines LoginUser throws, the message appears, and Execute returns after one dialog. Under the new lines the same message appears, TryLogin returns false, done stays false and the dialog opens a second time with "operator" still selected. With the right password LoginUser returns normally, TryLogin returns true and the loop ends after two showings. If the user presses Cancel at the second showing instead, ShowLoginDialog returns false and no further login is attempted.

I treat every failure alike, including the unexpected ones that reach the generic catch. One of those is quite ordinary: pressing OK with no user selected dereferences a null SelectedUser and ends up there, and that is exactly a case where the user wants the dialog back. For a real fault, such as an unreachable database, the dialog returns as well, but every round needs a fresh OK from the user, so nothing retries by itself and Cancel is always a way out. The exception is still logged on each attempt.

Success is defined as the login call returning without an exception. That matches how the present code reads it, since neither call's result is looked at. I put return true at the end of the try block and a single return false after the last catch, so all the failure paths share one exit and the individual catches need no changes.

For callers the signature is the same. MainWindowViewModel calls Execute without arguments and gets nothing back, and that continues to compile and work. What it may notice is that Execute can now take longer to return, because several dialogs can be shown within one call. A login that succeeds at once, or a dialog cancelled straight away, still shows exactly one dialog.

A test should pin down the sequence with a dialog stub that answers OK and then Cancel while the login throws: two showings with the same view model instance, one login attempt, one message box. A second test should let the first login throw and the next succeed, and expect exactly two showings. A third should cover immediate success with one. Any stub that always answers OK while the login always throws would now loop forever, so such a stub has to answer Cancel eventually.

@@ -3,8 +3,9 @@
  * each login failure into a message box. Execute fills a fresh view model with the current single
  * sign-on name, shows OK and Cancel, and attempts a login only when the OK tag comes back. Known
  * failure exceptions each map to their own message, and any other exception is logged and shown as
- * a generic error. GetViewModel is virtual and is called once per Execute, so every run starts
- * from a new view model.
+ * a generic error. After any failure the dialog comes back with the same view model, until a login
+ * succeeds or the dialog is left without OK. GetViewModel is virtual and is called once per
+ * Execute, so every run starts from a new view model that all attempts of that run share.
  */
 using System;
 using System.Windows;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Shows the project login dialog and logs in either through single sign-on or with the
-    /// selected user and password.
+    /// selected user and password. A failed login brings the dialog back with the previous input,
+    /// so that it can be corrected.
     /// </summary>
     public class ChangeUserCommand
     {
@@ -49,6 +51,22 @@
             // service gives ShowSso false.
             vm.ShowSso = !string.IsNullOrEmpty(vm.SingleSignOn);
 
+            // Every attempt works on the same view model, so the user only has to correct what was
+            // wrong. The run ends with a successful login or when the dialog is not confirmed.
+            bool done;
+            do
+            {
+                done = !ShowLoginDialog(vm) || TryLogin(vm);
+            }
+            while (!done);
+        }
+
+        /// <summary>
+        /// Shows the login dialog once for the given view model.
+        /// </summary>
+        /// <returns>True if the user confirmed the dialog with OK, otherwise false.</returns>
+        private bool ShowLoginDialog(ProjectLoginViewModel vm)
+        {
             // Unlike the password and project dialogs, OK has no Command with a CanExecute check,
             // so it can be pressed with any input, and the login call is the only check that runs.
             var okCommand = new UICommand
@@ -77,15 +95,25 @@
             if (addUicommand?.Tag is not MessageResult result)
             {
                 Log.Debug(this, "Unexpected Dialog result.");
-                return;
+                return false;
             }
 
             if (result != MessageResult.OK)
             {
                 Log.Debug(this, "Login into Project Canceled!");
-                return;
+                return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Attempts one login with the input of the given view model and reports a failure to the
+        /// user.
+        /// </summary>
+        /// <returns>True if the login succeeded, false if a failure was reported.</returns>
+        private bool TryLogin(ProjectLoginViewModel vm)
+        {
             try
             {
                 // When single sign-on is chosen, the selected user and password are ignored.
@@ -99,6 +127,9 @@
                     // NullReferenceException and is handled by the generic catch.
                     privilegeService.LoginUser(vm.SelectedUser.Key, vm.Password);
                 }
+
+                // Both login calls signal a failure by throwing, so getting here means success.
+                return true;
             }
             catch (UserNotFoundException)
             {
@@ -122,6 +153,9 @@
                 Log.Error(this, "Unknown error on login.", exception);
                 messageBoxService.Show(Strings.ChangeUserCommand_Execute_UnknownErrorMessage, Strings.ChangeUserCommand_Execute_UnknownErrorTitle, MessageButton.OK, MessageIcon.Error);
             }
+
+            // Every handled failure ends up here, after its message box has been closed.
+            return false;
         }
 
         public virtual ProjectLoginViewModel GetViewModel()
